The New submenu of a project or folder's context menu lists document types in whatever order they happen to be registered. If two registered types share a MIME short name, that name appears twice. The two entries look identical and run the same handler, so the user cannot tell them apart. When no document types are registered, New opens onto nothing and gives no hint why. The submenu should list each short name once, in alphabetical order regardless of case. When there is nothing to create, it should show a disabled entry saying so.

Each time the Menu property is read, it builds a fresh ContextMenu. For the New submenu it walks DocumentManager.DocumentTypes. For every MimeTypeAttribute on each type, it adds a MenuItemWithImage captioned with the attribute's ShortName and wired to OnNew_XDocument. The order is the order of registration, then the order the attributes come back from GetCustomAttributes. Nothing is sorted and nothing is deduplicated. An empty registration list leaves "&New" with no children at all.

All New entries share the single handler OnNew_XDocument. The subclass therefore probably works out which document to create from the sender's caption. Two entries with the same ShortName are indistinguishable to the user and most likely to that handler as well. The duplicate is pure noise. An alphabetical list is also easier to scan once more than a handful of types are registered.

I want to gather the names first and build the menu items afterwards, rather than folding sorting and duplicate checks into the nested loops inside the getter. I will put that gathering in a small private static method next to find_free_name. It does the same walk over DocumentManager.DocumentTypes and the MimeTypeAttribute lookup the getter does today. It adds each ShortName to an ArrayList unless the list already contains it. It sorts the list with CaseInsensitiveComparer.Default and returns a string array. That needs a using for System.Collections, which fits this file's pre-generics style alongside ContextMenu and MenuItem.

Duplicates are dropped only when the names are exactly equal, through ArrayList.Contains. Folding "Text" and "text" together would hide an entry whose caption differs. If the handler compares captions exactly, that type could no longer be created at all. Entries that are exactly equal could never be told apart by caption anyway, so dropping them loses nothing. Sorting, on the other hand, ignores case, because that is how a reader expects a menu to be ordered. CaseInsensitiveComparer also copes with a null ShortName, so an odd attribute cannot throw during sorting.

For the empty case, the getter adds a MenuItem captioned "(No document types)" under New and sets Enabled to false. I keep New itself enabled and present so the menu's shape stays the same. The other items are untouched: Add Existing Item, Add New Folder, the separator and Delete keep their captions, handlers and positions. The Menu summary says what New lists, so it has to mention the sorting, the single listing and the placeholder. find_new_folder_name and find_new_file_name are not touched, so project_item_helper's calls to them behave as before.

For example, say three types are registered with short names "Text", "Bitmap" and "Text", in that order. Today New shows Text, Bitmap, Text. After the change it shows Bitmap, Text. With "xml" and "Html" registered, today's order is xml, Html. The new order is Html, xml, because case is ignored when sorting. With no types registered, today New has no children. After the change it holds a single disabled "(No document types)".

A test should read Menu with a known set of registered types and check several things. The New submenu's captions should come out sorted case-insensitively. An exact duplicate ShortName should appear once, while names differing only in case should both appear. With no types registered, New should have exactly one child, and that child should be disabled. The remaining top-level items should still come in the same order with the same captions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,16 +14,21 @@
 	[Serializable]
 	internal abstract class project_and_folder_item_helper {
 		/// <summary>
-		/// Built anew on each call, so New lists the document types registered at that time.
+		/// Built anew on each call, so New lists the document types registered at that time,
+		/// sorted by short name regardless of case and each name only once, or a disabled
+		/// placeholder if none are registered.
 		/// </summary>
 		public Menu Menu {
 			get {
 				ContextMenu menu = new ContextMenu();
 				MenuItem newItem = menu.MenuItems.Add("&New");
-				foreach(Type type in DocumentManager.DocumentTypes) {
-					foreach(MimeTypeAttribute attribute in type.GetCustomAttributes(typeof(MimeTypeAttribute), false)) {
-						newItem.MenuItems.Add(new MenuItemWithImage(attribute.ShortName, new EventHandler(OnNew_XDocument)));
-					}
+				string[] names = document_type_names();
+				foreach(string name in names) {
+					newItem.MenuItems.Add(new MenuItemWithImage(name, new EventHandler(OnNew_XDocument)));
+				}
+				if(names.Length == 0) {
+					MenuItem none = newItem.MenuItems.Add("(No document types)");
+					none.Enabled = false;
 				}
 				menu.MenuItems.Add("Add &Existing Item...", new EventHandler(OnAddExistingItem));
 				menu.MenuItems.Add("Add New &Folder", new EventHandler(OnAddNewFolder));
@@ -62,5 +68,21 @@
 					return name;
 			}
 		}
+
+		/// <summary>
+		/// The short names of the MIME types of the registered document types, each exactly
+		/// equal name only once, sorted without regard to case.
+		/// </summary>
+		private static string[] document_type_names() {
+			ArrayList names = new ArrayList();
+			foreach(Type type in DocumentManager.DocumentTypes) {
+				foreach(MimeTypeAttribute attribute in type.GetCustomAttributes(typeof(MimeTypeAttribute), false)) {
+					if(!names.Contains(attribute.ShortName))
+						names.Add(attribute.ShortName);
+				}
+			}
+			names.Sort(CaseInsensitiveComparer.Default);
+			return (string[])names.ToArray(typeof(string));
+		}
 	}
 }
